Losing a run sends every player back through the tutorial. Both lose exits, back to the menu and restart, erase all saved data. That is meant to clear the run: gold, upgrade levels and the totem state. But it also erases the record that the tutorial was finished. The next game scene then opens with the tutorial showing and the game paused, even for someone who has played many rounds. The saved ad timer is lost in the same way.

A lost run should still clear the run's progress. It should keep the tutorial-completed state and the ad timer. A player who never finished the tutorial should still see it.

Both lose exits, `LoadMenuLose` and `LevelRestartLose`, call `PlayerPrefs.DeleteAll()` and then load a scene. The comments on both describe the consequence openly: gold, upgrade levels and the tutorial flag all go, so the next game scene shows the tutorial again. `LoadPlayerData` is where that happens. It reads `"tutor"` with a default of 0. When the key is missing it activates `tutorObj` and calls `ChangeState("Pause")`, which sets `Time.timeScale` to 0. After any loss, then, the player lands in a paused scene with the tutorial overlay up, whether they have seen it once or fifty times.

The cause is that `DeleteAll` has no notion of which keys belong to the run and which belong to the player. The run is clearly meant to be wiped on a loss. `"gold"` is read back as 0, and the UpgradeManager stores `"totem"` from `flagTotem` along with, probably, the upgrade levels. Losing is supposed to cost all of that. `"tutor"` is different. `SaveTutor` writes it once, as 1, and saves immediately. It records something the player did, not something the run earned.

The same goes for `"ADS_Timer"`, which `Win` writes as `Time.time % 180`. It is pacing state for ads, not run progress. Losing wipes it too, although nothing about a loss says ad pacing should start over. I keep both keys because this class is the one that writes them. Both describe the player's session history rather than the run.

One option is to stop using `DeleteAll` and delete only the run's keys by name. I do not want that. Only `"gold"` and `"totem"` are names I can be sure of from this class and its callers. The upgrade-level keys are probably written inside the UpgradeManager, and listing them here would couple the two. It would also silently leave stale values behind the next time someone adds an upgrade. The current wipe is complete by construction, and that is worth keeping.

So the approach is the reverse. Read the two keys to be kept, call `DeleteAll` exactly as now, and write the two values back. Everything else is erased just as thoroughly as today, including keys I do not know about. Only the flag and the timer survive.

I put this in one private method, `ResetRunProgress`, placed after `SaveTutor` because it deals with the same key. Both lose exits call it in place of `DeleteAll`. They then keep doing what they did before: `LoadMenuLose` still sets `Time.timeScale = 1` and loads `"menu"`, and `LevelRestartLose` still loads `"game"` without touching the time scale. Keeping the method private means no caller sees a new name. The buttons wired to `gm.LoadMenuLose` and `gm.LevelRestartLose` keep calling the same public methods.

A missing key needs care. If the player loses before `SaveTutor` has ever run, `"tutor"` does not exist. Writing back `GetInt("tutor", 0)` unconditionally would create it with the value 0. That reads the same, but it puts a key on disk that was not there before. The same applies to `"ADS_Timer"`, which only exists after a first win. I check `HasKey` before the wipe and restore only what was present. A missing key stays missing, and no stored format changes.

Consider a player with `"tutor"` = 1, `"gold"` = 250 and `"ADS_Timer"` = 20 who loses and presses restart. Today the prefs come back empty. `LoadPlayerData` in the reloaded scene sets `playerGold` to 0, finds `"tutor"` = 0, shows `tutorObj` and calls `ChangeState("Pause")`, so `gameState` is `Pause` and `Time.timeScale` is 0. With the reset, `"gold"` is still gone, so `playerGold` is 0 as before. `"tutor"` reads 1, `tutorObj` is hidden, and `ChangeState("Play")` sets the time scale to 1. `"ADS_Timer"` still reads 20.

For a first-time player who loses without finishing the tutorial, `"tutor"` is absent before and after. The tutorial still shows and the scene still starts paused. That case should not change at all.

The comment in `LevelRestartLose` says timeScale is left alone because Awake sets it to Pause now that the tutorial flag is gone. After the fix that is only true for a player who never finished the tutorial. What stays true is that Awake reaches `ChangeState` through `LoadPlayerData` either way, so the time scale is still settled on load. I rewrite the comment to say that: Play when the kept flag is 1, Pause otherwise.

Other comments become false too. The `LoadMenuLose` comment promises the tutorial shows again. The `LoadPlayerData` comment says any run after `DeleteAll` shows the tutorial. The header says each exit wipes every key. I correct all three. I also add a short note to the `ADS_Timer` line in `Win` that the value survives a lost run, since that is the one other place that key is written.

I do not add a `PlayerPrefs.Save()` call. The current lose paths do not call it either, and the in-memory prefs after the reset are what the next scene reads. Adding one would change when data reaches disk, which this task does not ask for.

The in-memory `playerGold` field needs no handling. Both exits load a scene right away, and the new scene's `Awake` rereads everything. `flagTotem` is already reset to false in `Awake`, and the wiped `"totem"` key keeps reading as whatever default the UpgradeManager uses.

A test should put `"tutor"` = 1, `"gold"` = 250 and `"ADS_Timer"` = 20 into the prefs and take one of the lose exits. It should then assert three things: `"gold"` no longer exists, `"tutor"` reads 1, and `"ADS_Timer"` reads 20. A second case should start with no `"tutor"` and no `"ADS_Timer"` and assert that neither key exists afterwards. That pins down that the fix does not create keys.

It is also worth asserting that a fresh manager's `gameState` is `Play` after the first case. That is the behaviour a player actually notices. The existing expectation that a restart yields `Play` with 50 of 100 health comes through `LevelRestart`, which does not touch this path, so it should be unaffected.

@@ -3,7 +3,8 @@
  * gold labels current, and moves between the "menu" and "game" scenes. Awake loads gold and the
  * tutorial flag from PlayerPrefs, and that flag picks the starting state. ChangeState ties each
  * state to Time.timeScale. Each exit either saves progress through the UpgradeManager on the same
- * GameObject or wipes every PlayerPrefs key with DeleteAll.
+ * GameObject or wipes the saved run with DeleteAll, carrying only the tutorial flag and the ad
+ * timer across the wipe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,9 +131,9 @@
 
     public void LoadMenuLose()
     {
-        // Erases every saved key, including gold, upgrade levels and the tutorial flag, so the
-        // next game scene shows the tutorial again.
-        PlayerPrefs.DeleteAll();
+        // Erases the saved run, including gold, upgrade levels and the totem flag, but keeps the
+        // tutorial flag, so a player who has finished the tutorial does not see it again.
+        ResetRunProgress();
         Time.timeScale = 1;
         Application.LoadLevel("menu");
     }
@@ -148,9 +149,10 @@
 
     public void LevelRestartLose()
     {
-        // This is the same full wipe as LoadMenuLose. timeScale is left as it was, and the
-        // reloaded scene's Awake sets it to Pause because the tutorial flag is gone.
-        PlayerPrefs.DeleteAll();
+        // This is the same run reset as LoadMenuLose. timeScale is left as it was, and the
+        // reloaded scene's Awake sets it through ChangeState: Play when the kept tutorial flag
+        // is 1, Pause when the tutorial was never finished.
+        ResetRunProgress();
         Application.LoadLevel("game");
 
     }
@@ -168,6 +170,7 @@
         screenWin.SetActive(true);
 
         // Stores play time modulo 180 seconds; for example, a Time.time of 200 is saved as 20.
+        // The value is kept when a lost run is reset.
         PlayerPrefs.SetFloat("ADS_Timer", Time.time % 180);
     }
 
@@ -190,8 +193,8 @@
         playerGold = PlayerPrefs.GetInt("gold", 0);
 
         int flag = PlayerPrefs.GetInt("tutor", 0);
-        // A missing "tutor" key reads as 0, so a first run, or any run after DeleteAll, shows the
-        // tutorial and starts paused.
+        // A missing "tutor" key reads as 0, so a first run shows the tutorial and starts paused.
+        // Losing a run keeps the key, so the tutorial is not shown again once SaveTutor has run.
         if (flag == 0)
             {
                 tutorObj.SetActive(true);
@@ -210,6 +213,31 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Wipes the saved run (gold, upgrade levels, totem and any other key) with DeleteAll, then
+    /// writes back the tutorial flag and the ad timer, which describe the player rather than the run.
+    /// </summary>
+    private void ResetRunProgress()
+    {
+        // Only keys that exist are carried over, so a player who never finished the tutorial or
+        // never won still has no "tutor" or "ADS_Timer" key after the wipe.
+        bool hasTutor = PlayerPrefs.HasKey("tutor");
+        int tutor = PlayerPrefs.GetInt("tutor", 0);
+        bool hasAdsTimer = PlayerPrefs.HasKey("ADS_Timer");
+        float adsTimer = PlayerPrefs.GetFloat("ADS_Timer", 0f);
+
+        PlayerPrefs.DeleteAll();
+
+        if (hasTutor)
+        {
+            PlayerPrefs.SetInt("tutor", tutor);
+        }
+        if (hasAdsTimer)
+        {
+            PlayerPrefs.SetFloat("ADS_Timer", adsTimer);
+        }
+    }
+
     public void OpenGameURL(string sURL)
     {
         Application.OpenURL (sURL);
